The inference of an exercise's kind keeps its name words in readable lists, but the words matched against muscle groups and materials are buried in long, repeated LIKE conditions inside the SQL. Adding a term there means copying a whole condition by hand, which is easy to get wrong. Make those words as easy to read and extend as the name words, without changing which kind any exercise gets.

The CASE expression decides a kind partly from words, and it spells those words in two styles. For the exercise name it calls NameLike with an array such as TimedWords, and the OR chain is built from that. For groups and materials the chain is typed out: the timed branch repeats kg2.description LIKE four times, the bodyweight branch repeats km2.description LIKE six times over two lines, and the machine check has two more after its equality test. The vocabulary is the part a maintainer is likely to extend, yet here it is the hardest part to see, and a new term needs its own OR, column and wildcards.

NameLike cannot simply be reused for these, because it wraps the column in LOWER(ISNULL(...)) and the group and material conditions compare the bare description. Pushing them through it would alter the comparison: if the database collation is case-sensitive, a group called "Stretching" fails LIKE '%stretch%' today and would start to match. So I separate the joining from the column expression: AnyLike takes any SQL expression and a word array, and NameLike becomes a thin call to it that supplies the lowercased form. The note about quotes moves to AnyLike, since that is where words become SQL text.

I also keep the group words apart from TimedWords, tempting as one list is. The group condition looks for "mobili" and "dehn", while the name words hold "mobilis" and "dehnung". With a shared list using the shorter fragments, an exercise named "Hip mobility" would begin to match the timed name branch, which it does not do now. The machine test keeps its exact comparison with 'Machine' in place, because turning that into a substring would catch more materials. The single '%cardio%' condition stays as it is; there is no chain to tidy.

For an example, the timed group condition currently reads kg2.description LIKE '%stretch%' OR kg2.description LIKE '%mobili%' and so on through '%tirement%' and '%dehn%'. AnyLike("kg2.description", TimedGroupWords) yields the same terms in the same order, joined by the same " OR ". NameLike("x", TimedWords) still starts with LOWER(ISNULL(x.description, '')) LIKE '%stretch%'. The one difference in the generated text is that the bodyweight condition no longer breaks across two lines, which SQL Server treats as plain whitespace. The brackets around each chain must remain in the template, otherwise the AND with the exercise id would bind only to the first term.

A test should pin the text of Sql("x", true) and Sql("x", false) with whitespace collapsed, so that a lost bracket or a dropped word shows up at once. Against a database, a group described as "mobility" should still give timed, and a material "bodyweight" should still give bodyweight when no earlier branch matches. Both helpers and all the word arrays are private and Sql keeps its signature, so callers have nothing to adapt.

@@ -93,11 +93,30 @@
         };
 
         /// <summary>
+        /// Matched against the muscle group, not the name: these fragments are shorter than those in
+        /// TimedWords, so "mobili" also catches a group called "mobility".
+        /// </summary>
+        private static readonly string[] TimedGroupWords = { "stretch", "mobili", "tirement", "dehn" };
+
+        /// <summary>Materials that, besides 'Machine' itself, count as a cardio machine.</summary>
+        private static readonly string[] MachineMaterialWords = { "toestel", "ergometer" };
+
+        /// <summary>Materials that mean the exercise needs no equipment.</summary>
+        private static readonly string[] BodyweightMaterialWords =
+        {
+            "geen materiaal", "no equipment", "bodyweight", "lichaamsgewicht", "sans mat", "ohne"
+        };
+
+        /// <summary>
         /// The words are pasted into the SQL as text, so none of them may contain a quote; matching
-        /// is substring LIKE on the lowercased description.
-        /// </summary>
+        /// is substring LIKE on the expression as given. The caller puts the brackets around it.
+        /// </summary>
+        private static string AnyLike(string aExpression, string[] aWords) =>
+            string.Join(" OR ", aWords.Select(w => $"{aExpression} LIKE '%{w}%'"));
+
+        /// <summary>AnyLike on the lowercased description of the exercise itself.</summary>
         private static string NameLike(string aAlias, string[] aWords) =>
-            string.Join(" OR ", aWords.Select(w => $"LOWER(ISNULL({aAlias}.description, '')) LIKE '%{w}%'"));
+            AnyLike($"LOWER(ISNULL({aAlias}.description, ''))", aWords);
 
         /// <summary>
         /// SQL expression for an exercise's effective kind.
@@ -115,15 +134,14 @@
     WHEN EXISTS (SELECT 1 FROM Fitness.STEXERCISEGROUP kg1 JOIN Fitness.STGROUP kg2 ON kg2.group_id = kg1.group_id
                  WHERE kg1.exercise_id = {aAlias}.exercise_id AND kg2.description LIKE '%cardio%')
      AND EXISTS (SELECT 1 FROM Fitness.STEXERCISEMATERIAL km1 JOIN Fitness.STMATERIAL km2 ON km2.material_id = km1.material_id
-                 WHERE km1.exercise_id = {aAlias}.exercise_id AND (km2.description = 'Machine' OR km2.description LIKE '%toestel%' OR km2.description LIKE '%ergometer%')) THEN 'cardio'
+                 WHERE km1.exercise_id = {aAlias}.exercise_id AND (km2.description = 'Machine' OR {AnyLike("km2.description", MachineMaterialWords)})) THEN 'cardio'
     WHEN {NameLike(aAlias, TimedWords)} THEN 'timed'
     WHEN EXISTS (SELECT 1 FROM Fitness.STEXERCISEGROUP kg1 JOIN Fitness.STGROUP kg2 ON kg2.group_id = kg1.group_id
                  WHERE kg1.exercise_id = {aAlias}.exercise_id
-                   AND (kg2.description LIKE '%stretch%' OR kg2.description LIKE '%mobili%' OR kg2.description LIKE '%tirement%' OR kg2.description LIKE '%dehn%')) THEN 'timed'
+                   AND ({AnyLike("kg2.description", TimedGroupWords)})) THEN 'timed'
     WHEN EXISTS (SELECT 1 FROM Fitness.STEXERCISEMATERIAL km1 JOIN Fitness.STMATERIAL km2 ON km2.material_id = km1.material_id
                  WHERE km1.exercise_id = {aAlias}.exercise_id
-                   AND (km2.description LIKE '%geen materiaal%' OR km2.description LIKE '%no equipment%' OR km2.description LIKE '%bodyweight%'
-                        OR km2.description LIKE '%lichaamsgewicht%' OR km2.description LIKE '%sans mat%' OR km2.description LIKE '%ohne%')) THEN 'bodyweight'
+                   AND ({AnyLike("km2.description", BodyweightMaterialWords)})) THEN 'bodyweight'
     ELSE 'strength' END";
         }
 
